Verifying a cleanup target's roots does more work than its result needs. Every rejected root gets its own localized explanation, though a plan shows at most one and a cleaning run shows none. Spotting duplicate folders also gets slower with each folder already accepted. Verification runs in both phases, so it should stay cheap for long root lists, with the same folders, order, totals and blocker texts as today.

Verified runs once for planning and again for execution, so anything wasteful in it is paid for twice. It formats a localized sentence for every root the guard rejects and collects them all in a list. PlanAsync reads only the first of them, and only when no root passes, while ExecuteAsync discards them entirely. The duplicate check has a similar flaw: allowed.Contains walks the list of accepted folders for each new one, so the comparisons grow with the square of the number of distinct folders.

The only thing a caller can ever need is the first rejection, and only while nothing has been accepted. I therefore have Verified return a single nullable string instead of a list, and format it only when allowed is still empty and no note exists yet. The ??= operator does not evaluate its right side once a value is set, so later rejections cost no formatting. Deferring the text completely, behind a delegate, would save that one remaining string, but it would capture the path and verdict in a closure inside the loop, which is a poor trade. A flag telling Verified which phase is calling would also work, but it adds a mode to save at most one sentence per run.

For duplicates I put a HashSet beside the list. The list stays because its order decides the order in which folders are scanned, listed and cleaned; the set only answers whether a folder is new. This relies on WinPath hashing consistently with its equality. That is probably so for a path value type, but it has to be confirmed, especially if equality ignores case, because a mismatch would let one folder through twice.

Take three existing roots that are all rejected. Today three sentences are built and the first becomes the blocker; afterwards one is built and it is the same first one. With one accepted root followed by two rejected ones, two sentences are built today and neither is used; afterwards none is built. If the rejected root comes first and an accepted one follows, one sentence is still built for nothing, which I accept. For 100 distinct accepted folders, the list search makes 4,950 comparisons in total, against 100 set insertions. When every root is absent the note stays null, so the generic "Nothing found to clean on this PC." text still appears.

The public constructor is untouched, so the code that creates the list of targets needs no change. The comment in ExecuteAsync speaks of several notes and should now speak of one. Tests should pin that the first rejection wins when all roots fail, that a rejection before or after an accepted root leaves the blocker null, that absent roots give the generic text, and that two roots resolving to the same folder are listed and scanned once, in first-seen order.

@@ -48,16 +48,16 @@
                 Locations: [],
                 Blocker: Loc.T("An installer is waiting for a restart – restart first, then clean.")));
 
-        var (allowed, notes) = Verified();
+        var (allowed, firstNote) = Verified();
         // When no root passes, the first guard rejection becomes the blocker. If every root was
-        // simply absent, no notes are added and the generic message is used instead.
+        // simply absent, there is no note and the generic message is used instead.
         if (allowed.Count == 0)
             return Task.FromResult(new ActionPlan(
                 Id, Name,
                 Bytes: null,
                 Count: null,
                 Locations: [],
-                Blocker: notes.FirstOrDefault() ?? Loc.T("Nothing found to clean on this PC.")));
+                Blocker: firstNote ?? Loc.T("Nothing found to clean on this PC.")));
 
         // Scans run over resolved folders, which Verified deduplicates, so two roots that resolve
         // to the same folder are counted once.
@@ -81,7 +81,7 @@
             return Task.FromResult(new ActionOutcome(false,
                 Loc.T("An installer is waiting for a restart – nothing was removed.")));
 
-        // Notes are ignored here, so rejected roots are skipped silently. If no root passes, the
+        // The note is ignored here, so rejected roots are skipped silently. If no root passes, the
         // outcome is still a success that reports zero removed.
         var (allowed, _) = Verified();
 
@@ -108,10 +108,12 @@
         return Task.FromResult(new ActionOutcome(true, result));
     }
 
-    private (List<WinPath> Allowed, List<string> Notes) Verified()
+    private (List<WinPath> Allowed, string? FirstNote) Verified()
     {
+        // The list keeps the order of the roots; the set only answers whether a folder is new.
         var allowed = new List<WinPath>();
-        var notes = new List<string>();
+        var seen = new HashSet<WinPath>();
+        string? firstNote = null;
         foreach (var path in roots())
         {
             // A path that isn't there is nothing to report — there's no entry.
@@ -122,12 +124,15 @@
             var (folder, verdict) = services.Guard.Check(path);
             if (folder is { } resolved)
             {
-                if (!allowed.Contains(resolved)) allowed.Add(resolved);
+                if (seen.Add(resolved)) allowed.Add(resolved);
                 continue;
             }
 
-            notes.Add(Loc.T($"{path} can't be cleaned: {verdict}."));
+            // Only the first rejection is ever shown, and only when no root passes, so no other
+            // text is formatted.
+            if (allowed.Count == 0)
+                firstNote ??= Loc.T($"{path} can't be cleaned: {verdict}.");
         }
-        return (allowed, notes);
+        return (allowed, firstNote);
     }
 }
